Three of the employee reports cannot be asked for a period. The data change history always returns every change ever requested, the career function report answers for a single date, and the birthdays report covers one calendar month.

Someone preparing a report for a few weeks, or across New Year, has to merge and trim results by hand. Let all three also be requested for a start and end day, both included. Birthdays should come in the order they fall, even when the range crosses the year end. The existing ways of asking must keep returning what they return today.

The three reports limit themselves in different ways today. The history query has only c.DeletedAt IS NULL as its condition, so its result grows with every request ever made. The career function query compares each assignment with one date, passed in as @Date and @Day. The birthdays method reads all enabled employees with a birth date and keeps those whose DateBirth.Month equals the month of the argument. None of them has a way to express "from this day to that day", while the closed days report right beside the history already takes a startDate and an endDate.

I want each report to gain an overload under its present name, with startDate and endDate as the closed days report calls them. Optional parameters on the existing methods would be shorter, but a nullable start and end allow half-filled ranges that mean nothing clear. Overloads also leave the present signatures intact. The reports manager exposes this class through its Employee property, so callers find the new forms in the same place as the old ones and need no other wiring.

For the history, the two forms differ only in one condition, so the SELECT with its joins and the ORDER BY become constants and the range form puts its condition between them. The text sent by the parameterless form is the same as now. I keep calling QueryCustom with a single argument there, because that is how it is called today and I would rather not assume how it treats a null parameter object.

CreatedAt probably carries a time of day, so the upper bound matters. I use a half-open range: at or after the start of the first day, and before the start of the day following the last one. For 1 to 31 March, a change created on 31 March at 23:59:59.500 is kept and one created on 1 April at 00:00 is not. An inclusive bound one second short of midnight would lose the first of those.

The career function report turns out to be the one-day case of a more general question. An assignment touches a range when it starts no later than the end of the last day and ends no earlier than the start of the first. With both days equal, the values passed are date.GetEndDay() and date.Date, exactly those used now. So the single-date method can simply call the range form with the date twice, and there is one query to maintain. I rename the SQL parameters to @Start and @End, since @Date and @Day no longer say which bound they are.

As an example, take an employee who holds one function from 1 to 14 May and another from 15 May with no end. Asking for 31 May today gives only the second, and learning about the first needs another call with an earlier date. Asking for 1 to 31 May gives both. The query orders by ec.StartDate and the later sort by name is stable, so the two rows appear in the order they were held.

That overlap test has one trap. If the end day lies before the start day, an assignment with no start and no end still passes both comparisons, so a reversed range would return rows for a period that contains no days. The history and birthdays conditions are naturally empty in that case, so the career function report needs an explicit check that returns an empty list. I compare the Date parts, so two times on the same day in the wrong order still count as that one day. Another consequence I accept is that an employee given the same function twice within the range gets a row for each assignment; merging them could alter what the single-date form returns.

Birthdays are the part where a simple comparison is not enough, because the birth year has nothing to do with the range. Filtering on month and day numbers breaks as soon as the range passes 31 December. Instead I work out each employee's first birthday on or after the start day, then keep it if it is not after the end day. Sorting on that calculated date also yields the order in which the birthdays actually fall.

Take 20 December 2024 to 10 January 2025. Today this needs one call for December and one for January, which return everybody born in either month. Under the new form, someone born on 3 January 1990 first gets 3 January 2024, which is before the start, so the next year is used and 3 January 2025 falls inside. Someone born on 24 December 1985 gets 24 December 2024 and is listed first. Someone born on 15 January gets 15 January 2025 and is left out.

People born on 29 February need care. AddYears gives 28 February in a year without a 29th, which is a reasonable day to report. The following year's date has to be computed from the birth date again, not from the already shifted one, or 2024 would wrongly show the 28th when starting from 1 March 2023. A range longer than a year lists each employee once, at the first birthday, and the summary should say so. The month form keeps its own filter and its sort by day of birth, so its results do not move.

Tests should pin the birthday cases above, including 29 February and a start day that is itself a birthday. For career functions they should compare the single-date result with a range of that same day twice, and cover a reversed range against an open assignment. For the history, the useful cases are changes just before and exactly at midnight after the last day, plus the parameterless form still returning everything newest first. The header comment also deserves a sentence on ranges, so that a reader learns which reports have a form without one.

@@ -3,7 +3,9 @@
  * functions and birthdays. Most run parameterised SQL through GenericRepository.QueryCustom; the
  * movements report reads a DataTable from DbMethods. The movement and career function reports take
  * employee DTOs and keep the first DTO for each id. That DTO's number, name and department fill
- * every row of its employee.
+ * every row of its employee. Every report takes a range of days, with its first and last day
+ * included; the data change history, career function and birthdays reports also have a form without
+ * a range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
 
         /// <summary>Every change of employee data asked for (approved or not), newest first.</summary>
         public List<EmployeesDataChangedHistoricReportViewModel> GetEmployeesDataChangedHistoricReport() =>
-            pLogic.Database.GenericRepository.QueryCustom<EmployeesDataChangedHistoricReportViewModel>(@"SELECT e.Number, e.Name AS EmployeeName, c.Name, c.OldValue, c.Value, c.Approved, c.CreatedAt
+            pLogic.Database.GenericRepository.QueryCustom<EmployeesDataChangedHistoricReportViewModel>(DataChangedQuery + DataChangedOrder).ToList();
+
+        /// <summary>The changes of employee data asked for in the range (approved or not), newest first.</summary>
+        public List<EmployeesDataChangedHistoricReportViewModel> GetEmployeesDataChangedHistoricReport(DateTime startDate, DateTime endDate) =>
+            // The end is the start of the day after the range, so the whole last day counts.
+            pLogic.Database.GenericRepository.QueryCustom<EmployeesDataChangedHistoricReportViewModel>(
+                DataChangedQuery + " AND c.CreatedAt >= @Start AND c.CreatedAt < @End" + DataChangedOrder,
+                new { Start = startDate.Date, End = endDate.Date.AddDays(1) }).ToList();
+
+        /// <summary>The data change query up to its conditions; more of them can follow.</summary>
+        private const string DataChangedQuery = @"SELECT e.Number, e.Name AS EmployeeName, c.Name, c.OldValue, c.Value, c.Approved, c.CreatedAt
                 FROM EmployeesDataChanged c INNER JOIN Employees e ON e.IdEmployees = c.IdEmployees
-                WHERE c.DeletedAt IS NULL ORDER BY c.CreatedAt DESC").ToList();
+                WHERE c.DeletedAt IS NULL";
+
+        /// <summary>The order of the data change query, newest first.</summary>
+        private const string DataChangedOrder = " ORDER BY c.CreatedAt DESC";
 
         /// <summary>The employees' days in the range (work resume) and whether each is validated; only validated ones if asked.</summary>
         public List<EmployeesDaysClosedReportViewModel> GetEmployeesDaysClosedReport(List<Guid> idEmployees, DateTime startDate, DateTime endDate, bool onlyDaysClosed) =>
@@ -56,21 +71,29 @@
         }
 
         /// <summary>The career function each employee holds on the date (started on or before it, not ended before it).</summary>
-        public List<CareerFunctionReportViewModel> GetCareerFunctionReport(List<EmployeeReportDto> employees, DateTime date)
+        public List<CareerFunctionReportViewModel> GetCareerFunctionReport(List<EmployeeReportDto> employees, DateTime date) =>
+            GetCareerFunctionReport(employees, date, date);
+
+        /// <summary>The career functions each employee holds on any day of the range, one row for each assignment.</summary>
+        public List<CareerFunctionReportViewModel> GetCareerFunctionReport(List<EmployeeReportDto> employees, DateTime startDate, DateTime endDate)
         {
             // As in the movements report, repeated ids keep the first DTO and an empty selection
             // skips the query.
             var byId = employees.GroupBy(x => x.IdEmployees).ToDictionary(g => g.Key, g => g.First());
             if (byId.Count == 0)
                 return new List<CareerFunctionReportViewModel>();
-            // An assignment counts when it has no start or starts on or before date.GetEndDay(),
-            // and has no end or ends on or after the date's start. Example: for 10 May, one ending
-            // 9 May 23:00 is left out. An employee with several current functions gets several
-            // rows.
+            // A range that ends before it starts holds no day, but the query would still match
+            // assignments without start and end.
+            if (endDate.Date < startDate.Date)
+                return new List<CareerFunctionReportViewModel>();
+            // An assignment counts when it has no start or starts on or before
+            // endDate.GetEndDay(), and has no end or ends on or after the start of startDate.
+            // Example: for 10 to 12 May, one ending 9 May 23:00 is left out. An employee with
+            // several functions in the range gets several rows.
             var rows = pLogic.Database.GenericRepository.QueryCustom<CareerFunctionRow>(@"SELECT ec.IdEmployee, c.Code, c.Name
                 FROM EmployeesCareerFunctions ec INNER JOIN CareerFunction c ON c.IdCareerFunction = ec.IdCareerFunction
-                WHERE ec.DeletedAt IS NULL AND ec.IdEmployee IN @Ids AND (ec.StartDate IS NULL OR ec.StartDate <= @Date) AND (ec.EndDate IS NULL OR ec.EndDate >= @Day)
-                ORDER BY ec.StartDate", new { Ids = byId.Keys.ToList(), Date = date.GetEndDay(), Day = date.Date });
+                WHERE ec.DeletedAt IS NULL AND ec.IdEmployee IN @Ids AND (ec.StartDate IS NULL OR ec.StartDate <= @End) AND (ec.EndDate IS NULL OR ec.EndDate >= @Start)
+                ORDER BY ec.StartDate", new { Ids = byId.Keys.ToList(), Start = startDate.Date, End = endDate.GetEndDay() });
             // Rows are re-sorted by employee name. OrderBy is stable, so one employee's functions
             // keep the query's order by start date.
             return rows.Select(r => new CareerFunctionReportViewModel
@@ -93,9 +116,31 @@
 
         /// <summary>The enabled employees born in the date's month, by day of birth.</summary>
         public List<BirthdaysReportViewModel> GetBirthdaysReport(DateTime date) =>
+            QueryBirthdays().Where(x => x.DateBirth.Month == date.Month).OrderBy(x => x.DateBirth.Day).ThenBy(x => x.Name).ToList();
+
+        /// <summary>
+        /// The enabled employees with a birthday in the range, in the order the birthdays fall. In
+        /// a range longer than a year each employee is listed once, at the first birthday.
+        /// </summary>
+        public List<BirthdaysReportViewModel> GetBirthdaysReport(DateTime startDate, DateTime endDate) =>
+            QueryBirthdays().Select(x => new { row = x, birthday = GetFirstBirthdayFrom(startDate.Date, x.DateBirth) })
+                .Where(x => x.birthday <= endDate.Date)
+                .OrderBy(x => x.birthday).ThenBy(x => x.row.Name).Select(x => x.row).ToList();
+
+        /// <summary>Every enabled employee with a known date of birth, in no set order.</summary>
+        private IEnumerable<BirthdaysReportViewModel> QueryBirthdays() =>
             pLogic.Database.GenericRepository.QueryCustom<BirthdaysReportViewModel>(@"SELECT e.Number, e.Name, d.Name AS DepartmentName, e.DateBirth
                 FROM Employees e LEFT JOIN Department d ON d.IdDepartment = e.IdDepartment
-                WHERE e.DeletedAt IS NULL AND e.Enable = 1 AND e.DateBirth IS NOT NULL")
-                .Where(x => x.DateBirth.Month == date.Month).OrderBy(x => x.DateBirth.Day).ThenBy(x => x.Name).ToList();
+                WHERE e.DeletedAt IS NULL AND e.Enable = 1 AND e.DateBirth IS NOT NULL");
+
+        /// <summary>The first birthday on or after the day.</summary>
+        private static DateTime GetFirstBirthdayFrom(DateTime day, DateTime dateBirth)
+        {
+            // Both years are counted from the date of birth: AddYears turns 29 February into the
+            // 28th in a common year, and the next leap year must give the 29th again.
+            var years = day.Year - dateBirth.Year;
+            var birthday = dateBirth.Date.AddYears(years);
+            return birthday < day ? dateBirth.Date.AddYears(years + 1) : birthday;
+        }
     }
 }
